Several of the monitor-reply readers decode their fixed-width number fields by turning a double into text and parsing that text back. The same status-byte, group-number and DIP switch logic is also written out in full more than once. The real differences are buried in near-identical blocks, such as which DIP switch row keeps earlier states and which boards fill which rows. A correction made in one copy can easily miss another. Rework these readers so each rule is stated once and the differences stand out. Every existing method must keep its signature and return exactly what it returns today.

The readers I am looking at all do the same small thing: take a fixed slice of the reply with Strings.Mid, put Mnet.tv.cue() in front, hand it to Conversion.Val, and use the result as an integer. Most of them write the last step as int.Parse around a ToString of the double that Val returns. That is a trip through text to get an int from a number that is already there, and it makes every line long enough that the start position and length, the only parts that vary, are hard to pick out.

JudgeLumpMonEnabledMonRes shows both styles a few lines apart. The enable bit comes from characters 9–10 through int.Parse and ToString, while the pre-error count comes from characters 13–14 with a plain (int) cast on Conversion.Val. Nothing in the fields calls for the difference. So I want one private reader that takes a start and a length, and I want it to use the cast.

The cast is safe for these fields because they are two or four digits long, and the masks and example bytes such as 0x30 show they are read as hexadecimal digits. Val returns a whole number for them, well inside the int range. Parsing the text of a whole double and casting that double then give the same int. The prefix and the Strings.Mid call stay exactly as they are, so a short or empty slice still reaches Val in the same form as now.

The second problem is repeated logic. ErrorHistoryMonRes and ErrorHistoryMonResVD have identical bodies: test bit 0x10 of characters 5–6, then use bit 0x20 to choose between characters 15–18 and 11–14, otherwise keep the Mnet.tv.cvl() default. GroupMonRes and GroupMonResVD are also identical, and each of them decodes the same two characters twice for an accepted value. I move each rule into one private method and let the public pairs call it.

I could instead have the VD methods call the plain ones. That would be shorter, but it would make one unit's public entry point depend on another's, and a later change made for only one of them would silently reach both. The individual monitor screens call both names for different unit types, so both names have to stay. Neutral private helpers keep the two entry points equal in standing, and either one can still be given its own rule later.

For the error code, take a reply whose status byte is 0x30. Today bit 0x10 passes, bit 0x20 is set, and the result is characters 15–18. With 0x10 it is characters 11–14, and with 0x20 alone or 0x00 the default survives. The shared method tests the same bits in the same order, only with the failing case returned early, so all four bytes give the same answers.

For the group number, a field of "32" is 50, which is nonzero and not above 50, so the output is 50. A field of "33" is 51 and gives 999, and "00" also gives 999. The new method reads once, keeps the same three-part condition, and returns the value it has already read. The summary on GroupMonRes currently says an accepted value is parsed a second time. That stops being true, so the sentence has to go.

SwitchMonResForBCSubNo carries the same problem in its branches. It decodes the byte separately on each side of the version comparison, and both sides begin with the same test of bit 0x01. The only real difference between versions is what happens when neither bit is set: at or above Mnet.tv.egb() the answer is ege, below it the answer is egd. I read the byte once, hold the comparison in a named bool, and let a single if chain express that one difference.

Checking that chain by value: 0x21 gives egc on either side of the comparison now, and still does, because bit 0x01 is tested first. 0x20 gives egd on both sides now; in the new chain the middle branch needs bit 0x20 to be clear, so the byte falls through to egd. 0x00 gives ege at or above the compared version and egd below it, before and after. The comparison itself keeps its ignore-case text form, and an empty reply still yields an empty string.

The DIP switch method gains most. It has six loops, each masking with 0x3FF and spreading ten bits over ten columns, and what matters is which field goes to which row. The MPRotation group sends characters 9–12, 17–20, 21–24 and 25–28 to rows 3, 5, 6 and 7. The other group sends 9–12 to row 3 and 17–20 to row 6. With one row method, each of those becomes one readable call.

One loop is not like the rest, and this is the trap in merging them. In the MPRotation group row 3 uses |=, so a switch that is already on stays on, while every other row is plainly assigned. I make that an explicit argument on the row method. For a field of "0205" bits 0, 2 and 9 are set. If column 1 of row 3 was already true, the MPRotation group leaves columns 0, 1, 2 and 9 on, and the other group leaves only 0, 2 and 9 on. Both results match the present loops.

The length checks stay where they are and as they are, including the one that looks odd. The second board group accepts row 3 from a reply of 10 characters, although the field at 9 is four characters wide. A reply that ends after "05" in characters 9–10 therefore sets columns 0 and 2 today, and it does so afterwards as well. Raising that limit may be reasonable, but it would change what the DIP switch monitor shows for short replies, and that is a separate decision. CapacityMonRes only swaps its decoding line, so the doubling that follows still works on the same number.

The class is partial, so I still have to check that the private names I pick are not already taken in another part of it. The array is passed to the row method by value; that is enough, because only its elements are written and the caller's reference never has to change. Apart from the pre-error count, any read that already casts directly I leave alone, since it does not take the detour through text.

Tests should pin results rather than structure. I would cover status bytes 0x00, 0x10, 0x20 and 0x30 through both error-history methods, group fields "00", "01", "32" and "33" through both group methods, and bytes 0x00, 0x01, 0x20 and 0x21 on both sides of the version comparison. For the switches, the important case starts with row 3 partly on and runs one board from each group. Replies of 27 and 28 characters should bracket the first group's limit, and 9, 10, 19 and 20 the second group's two limits.

@@ -451,6 +451,65 @@
             return "";
         }
 
+        #region 固定長フィールドの読み出し
+
+        /// <summary>
+        /// Reads a fixed field of the reply as a number. The start position is 1-based, as in
+        /// Strings.Mid, and the digits are prefixed with Mnet.tv.cue() before Conversion.Val.
+        /// </summary>
+        private static int ReadNumberField(string rcvCommand, int start, int length)
+        {
+            return (int)Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, start, length));
+        }
+
+        /// <summary>
+        /// Shared rule of the error-history replies that carry a status byte in characters 5–6.
+        /// Without bit 0x10 there is no code to read and the Mnet.tv.cvl() default is returned.
+        /// </summary>
+        private static string ReadHistoryErrorCode(string rcvCommand)
+        {
+            var status = ReadNumberField(rcvCommand, 5, 2);
+            if ((status & 0x10) == 0)
+            {
+                return Mnet.tv.cvl();
+            }
+
+            // Bit 0x20 moves the four-character code from position 11 to position 15.
+            var start = (status & 0x20) != 0 ? 15 : 11;
+            return Strings.Mid(rcvCommand, start, 4);
+        }
+
+        /// <summary>
+        /// Shared rule of the group replies: characters 7–8 hold the group number, and anything
+        /// other than 1 to 50 is reported as 999.
+        /// </summary>
+        private static int ReadGroupNumber(string rcvCommand)
+        {
+            var groupNo = ReadNumberField(rcvCommand, 7, 2);
+            if (rcvCommand != "" && groupNo != 0 && groupNo <= 50)
+            {
+                return groupNo;
+            }
+            return 999;
+        }
+
+        /// <summary>
+        /// Spreads the low ten bits of a 4-character field over the ten columns of one row, lowest
+        /// bit first. With keepOn, a switch that is already true stays true even when its bit is
+        /// clear; without it, the row is overwritten.
+        /// </summary>
+        private static void SetDipSwitchRow(bool[,] dipSwitchValue, int row, string rcvCommand, int start, bool keepOn)
+        {
+            var rcvVal = ReadNumberField(rcvCommand, start, 4) & 0x3FF;
+            for (var i = 0; i < 10; i++)
+            {
+                var isOn = ((rcvVal >> i) & 1) == 1;
+                dipSwitchValue[row, i] = isOn || (keepOn && dipSwitchValue[row, i]);
+            }
+        }
+
+        #endregion ' 固定長フィールドの読み出し
+
         #region MonResコマンドの解析
 
         /// <summary>
@@ -460,44 +519,29 @@
         public static void SwitchMonResForBCSubNo(string rcvCommand, string swVer, out string subNo)
         {
             string rtn = "";
-            string swdata = "";
 
             if (rcvCommand != "")
             {
-                swdata = Strings.Mid(rcvCommand, 11, 2);
+                var sw = ReadNumberField(rcvCommand, 11, 2);
 
                 // swVer is compared with Mnet.tv.egb() as text, ignoring case, so the result
-                // follows character order, not numeric value. At or above that value, bit 0x01
-                // takes priority over bit 0x20: a byte of 0x21 gives egc, 0x20 gives egd and 0x00
-                // gives ege.
-                if (string.Compare(swVer, Mnet.tv.egb(), true) >= 0)
-                {
-                    var sw = int.Parse(Conversion.Val(Mnet.tv.cue() + swdata).ToString());
-                    if ((sw & 0x01) == 0x01)
-                    {
-                        rtn = Mnet.tv.egc();
-                    }
-                    else if ((sw & 0x20) == 0x20)
-                    {
-                        rtn = Mnet.tv.egd();
-                    }
-                    else
-                    {
-                        rtn = Mnet.tv.ege();
-                    }
+                // follows character order, not numeric value. Bit 0x20 matters only at or above
+                // that value.
+                var checksBit20 = string.Compare(swVer, Mnet.tv.egb(), true) >= 0;
+
+                // Bit 0x01 takes priority: a byte of 0x21 gives egc and 0x20 gives egd on every
+                // version. A byte of 0x00 gives ege at or above the compared value and egd below.
+                if ((sw & 0x01) == 0x01)
+                {
+                    rtn = Mnet.tv.egc();
+                }
+                else if (checksBit20 && (sw & 0x20) != 0x20)
+                {
+                    rtn = Mnet.tv.ege();
                 }
                 else
                 {
-                    // Below that version only bit 0x01 is checked, so 0x20 and 0x00 both give egd.
-                    var sw = int.Parse(Conversion.Val(Mnet.tv.cue() + swdata).ToString());
-                    if ((sw & 0x01) == 0x01)
-                    {
-                        rtn = Mnet.tv.egc();
-                    }
-                    else
-                    {
-                        rtn = Mnet.tv.egd();
-                    }
+                    rtn = Mnet.tv.egd();
                 }
             }
             subNo = rtn;
@@ -510,21 +554,7 @@
         /// </summary>
         public static void ErrorHistoryMonRes(string rcvCommand, out string errorCode)
         {
-            var RetVal = Mnet.tv.cvl();
-
-            var sw = int.Parse(Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, 5, 2)).ToString());
-            if ((sw & 0x10) != 0)
-            {
-                if ((sw & 0x20) != 0)
-                {
-                    RetVal = Strings.Mid(rcvCommand, 15, 4);
-                }
-                else
-                {
-                    RetVal = Strings.Mid(rcvCommand, 11, 4);
-                }
-            }
-            errorCode = RetVal;
+            errorCode = ReadHistoryErrorCode(rcvCommand);
         }
 
         /// <summary>
@@ -548,21 +578,7 @@
         /// </summary>
         public static void ErrorHistoryMonResVD(string rcvCommand, out string errorCode)
         {
-            var RetVal = Mnet.tv.cvl();
-
-            var sw = int.Parse(Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, 5, 2)).ToString());
-            if ((sw & 0x10) != 0)
-            {
-                if ((sw & 0x20) != 0)
-                {
-                    RetVal = Strings.Mid(rcvCommand, 15, 4);
-                }
-                else
-                {
-                    RetVal = Strings.Mid(rcvCommand, 11, 4);
-                }
-            }
-            errorCode = RetVal;
+            errorCode = ReadHistoryErrorCode(rcvCommand);
         }
 
         /// <summary>
@@ -587,12 +603,12 @@
             {
                 // Bit 0x10 of the byte in characters 9–10 enables lump monitoring. The pre-error
                 // count in characters 13–14 is read whether or not that bit is set.
-                if ((int.Parse(Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, 9, 2)).ToString()) & 0x10) > 0)
+                if ((ReadNumberField(rcvCommand, 9, 2) & 0x10) > 0)
                 {
                     isEnabled = true;
                 }
 
-                preErrorCount = (int)Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, 13, 2));
+                preErrorCount = ReadNumberField(rcvCommand, 13, 2);
             }
             isLumpMonEnabled = isEnabled;
             cntPreErrorData = preErrorCount;
@@ -717,21 +733,11 @@
 
         /// <summary>
         /// Reads the group number from characters 7–8. It is kept only when the reply is non-empty
-        /// and the value is nonzero and at most 50; otherwise the output is 999. The value is read
-        /// before the emptiness test, and an accepted value is parsed a second time from the same
-        /// characters.
+        /// and the value is nonzero and at most 50; otherwise the output is 999.
         /// </summary>
         public static void GroupMonRes(string rcvCommand, out int groupNo)
         {
-            var groupNoTemp = 999;
-
-            var groupno = int.Parse(Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, 7, 2)).ToString());
-            if (rcvCommand != "" && groupno != 0 && groupno <= 50)
-            {
-                groupNoTemp = int.Parse(Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, 7, 2)).ToString());
-            }
-
-            groupNo = groupNoTemp;
+            groupNo = ReadGroupNumber(rcvCommand);
         }
 
         /// <summary>
@@ -739,15 +745,7 @@
         /// </summary>
         public static void GroupMonResVD(string rcvCommand, out int groupNo)
         {
-            var groupNoTemp = 999;
-
-            var groupno = int.Parse(Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, 7, 2)).ToString());
-            if (rcvCommand != "" && groupno != 0 && groupno <= 50)
-            {
-                groupNoTemp = int.Parse(Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, 7, 2)).ToString());
-            }
-
-            groupNo = groupNoTemp;
+            groupNo = ReadGroupNumber(rcvCommand);
         }
 
         /// <summary>
@@ -760,7 +758,7 @@
 
             if (rcvCommand != "")
             {
-                ret = int.Parse(Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, 7, 2)).ToString());
+                ret = ReadNumberField(rcvCommand, 7, 2);
 
                 //変圧器換算表示(海外向け対応)
                 //特定機種、呼称の容量が１／２の容量になっているのを、外部に見えないように値を１／２に換算する
@@ -860,42 +858,15 @@
                         if (rcvCommand.Length >= 28)
                         {
                             //MPRotation
-                            var rcvVal = int.Parse(Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, 9, 4)).ToString());
-
-                            rcvVal = rcvVal & 0x3FF;
-                            for (var i = 0; i < 10; i++)
-                            {
-                                var pos = (rcvVal >> i) & 1;
-                                // Row 3 is combined with |=, so a switch that is already true
-                                // stays true even when this reply has its bit clear. Rows 5, 6 and
-                                // 7 below are overwritten outright.
-                                dipSwitchValue[3, i] |= (pos == 1);
-                            }
-
+                            // Row 3 keeps switches that are already true, even when this reply has
+                            // their bit clear. Rows 5, 6 and 7 below are overwritten outright.
+                            SetDipSwitchRow(dipSwitchValue, 3, rcvCommand, 9, keepOn: true);
                             //DM-SW
-                            rcvVal = int.Parse(Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, 17, 4)).ToString());
-                            rcvVal = rcvVal & 0x3FF;
-                            for (var i = 0; i < 10; i++)
-                            {
-                                var pos = (rcvVal >> i) & 1;
-                                dipSwitchValue[5, i] = (pos == 1);
-                            }
+                            SetDipSwitchRow(dipSwitchValue, 5, rcvCommand, 17, keepOn: false);
                             //Std.DM-SW
-                            rcvVal = int.Parse(Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, 21, 4)).ToString());
-                            rcvVal = rcvVal & 0x3FF;
-                            for (var i = 0; i < 10; i++)
-                            {
-                                var pos = (rcvVal >> i) & 1;
-                                dipSwitchValue[6, i] = (pos == 1);
-                            }
+                            SetDipSwitchRow(dipSwitchValue, 6, rcvCommand, 21, keepOn: false);
                             //Enh.DM-SW
-                            rcvVal = int.Parse(Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, 25, 4)).ToString());
-                            rcvVal = rcvVal & 0x3FF;
-                            for (var i = 0; i < 10; i++)
-                            {
-                                var pos = (rcvVal >> i) & 1;
-                                dipSwitchValue[7, i] = (pos == 1);
-                            }
+                            SetDipSwitchRow(dipSwitchValue, 7, rcvCommand, 25, keepOn: false);
                         }
                         break;
                     case OptionalConfiguration.BoardKind.EXVmtn:
@@ -908,27 +879,14 @@
                         if (rcvCommand.Length >= 10)
                         {
                             //MPRotation
-                            var rcvVal = int.Parse(Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, 9, 4)).ToString());
-
-                            rcvVal = rcvVal & 0x3FF;
-                            for (var i = 0; i < 10; i++)
-                            {
-                                var pos = (rcvVal >> i) & 1;
-                                dipSwitchValue[3, i] = (pos == 1);
-                            }
+                            SetDipSwitchRow(dipSwitchValue, 3, rcvCommand, 9, keepOn: false);
                         }
                         // With at least 20 characters, characters 17–20 go into row 6 here,
                         // whereas the MPRotation group puts the same field into row 5.
                         if (rcvCommand.Length >= 20)
                         {
                             //DM-SW
-                            var rcvVal = int.Parse(Conversion.Val(Mnet.tv.cue() + Strings.Mid(rcvCommand, 17, 4)).ToString());
-                            rcvVal = rcvVal & 0x3FF;
-                            for (var i = 0; i < 10; i++)
-                            {
-                                var pos = (rcvVal >> i) & 1;
-                                dipSwitchValue[6, i] = (pos == 1);
-                            }
+                            SetDipSwitchRow(dipSwitchValue, 6, rcvCommand, 17, keepOn: false);
                         }
                         break;
                 }
